When a comparison puts several added or deleted ribs on the scene, the highlighted copies come out disconnected. Two ribs that meet at a common end node in their source schema each get an end node of their own, so the junction becomes two separate nodes stacked at the same place. Highlighted ribs that share an end node in the source should also share one on the scene, and that node should appear there only once. This matters because the comparison view should show how the changed ribs connect. The copies must still never use the source's own nodes.

AddNew builds two fresh RibEndNode objects on every call, one from rib.FromNode and one from rib.ToNode, and copies Location and Elevation into each. It then adds the rib, its FromNode and its ToNode to the scene without any condition. Nothing in the class remembers which source nodes have already been copied, so each call behaves as if its rib stood alone.

That is fine for a single rib and wrong for a chain. Take rib A running from N1 to N2 and rib B running from N2 to N3, both passed to the same comparer. Today the first call adds copies of N1 and N2, and the second adds copies of N2 and N3. The scene ends up with four end nodes for three junctions, and the two copies of N2 have equal Location and Elevation but are different objects. A's copy ends at one and B's copy starts at the other, so the two highlighted ribs only look joined.

The existing comment gives the reason for building new nodes: the copy must not share end nodes with the source rib. I want to keep that. The fault is that the separation goes too far and also cuts copies off from each other. What is missing is a record from each source node to its copy, so that a second rib arriving at N2 receives the copy the first rib already has.

I keep that record in a private dictionary on the comparer instance and read it through one helper that returns the copy for a source node and says whether it has just been made. SchemaComparer creates a comparer with new and then calls AddNew on it with ribs, so the instance probably lives for one pass over the ribs, which is the right lifetime. A static record would be wrong: it would hand out nodes from an earlier comparison that may no longer be on the scene.

The obvious alternative is to match by position, reusing any copied node with the same Location and Elevation. I decide against it. Two source nodes can sit at the same point without being connected, and joining their copies would invent a junction. Coordinates are also awkward keys if they differ by a tiny rounding amount. The source already states connectivity through the node object itself, so the lookup goes by source node and follows whatever equality that type has, which is probably plain reference equality. That is worth a quick check.

Looking for an existing node on the scene is the other option, but it would need scene queries that this code does not use, and it could attach a highlighted copy to a node belonging to an ordinary rib. That is a different behaviour from the one wanted here, so the junction between a copy and an unchanged rib stays as it is.

With the record in place, the same example gives three nodes. The call for A makes copies of N1 and N2 and adds both. The call for B finds the copy of N2, makes one for N3, and adds only the latter. Adding the shared node a second time would be a fresh mistake, because the scene might then hold it twice, so the two node additions become conditional on the flags from the helper. The order stays the same: the rib first, then its from node, then its to node, then the inner nodes.

A few edge cases follow from this. A rib whose two ends are the same source node now gets one copied node and one addition, since the second lookup finds what the first stored. A deleted rib and an added rib come from different schemas, so their nodes are probably different objects and their copies remain apart. A rib with a missing end node fails today on reading its Location; it will still fail, but in the dictionary lookup, with an ArgumentNullException. I accept that, as such a rib cannot be copied either way.

One thing needs checking outside this code: that RibEndNode accepts being an end of two ribs when the second rib is attached after the node is already on the scene. Since source ribs probably share nodes in the same way, I expect this to be ordinary use. SetLayerLevel is still called for every copied rib with the current level, and within one comparison that level probably does not change.

A test should pass two ribs with a common end node to one comparer and assert that the copies refer to the same node object, that it is not the source node, and that the scene gains three end nodes. A second test should use two distinct source nodes with equal Location and Elevation and assert that their copies stay distinct. A third should use two comparers for the same ribs and confirm that no copied node passes from one to the other. The returned Id should equal the source Id in each case.

@@ -1,13 +1,16 @@
 /*
  * Compares two ribs over a fixed list of twelve fields, and creates a highlighted copy of a rib on
  * the scene to show it as added or deleted. CompareProperties returns CompareService's message,
- * which is empty when no listed field differs. AddNew builds the copy from new end nodes that copy
- * the source's location and elevation. It keeps the source Id, sets the copy on the current layer
- * level, adds the rib and both end nodes to the scene, and then copies the inner node locations.
+ * which is empty when no listed field differs. AddNew builds the copy on end nodes of its own, which
+ * copy the source's location and elevation. Ribs that share an end node in the source also share the
+ * copied node, as long as the same comparer instance copies them. AddNew keeps the source Id, sets
+ * the copy on the current layer level, adds the rib and its newly made end nodes to the scene, and
+ * then copies the inner node locations.
  */
 using BRASAREX.WelmeRen.Common;
 using BRASAREX.WelmeRen.Core;
 using System;
+using System.Collections.Generic;
 
 namespace BRASAREX.FileDataProvider
 {
@@ -18,6 +21,36 @@
         /// </summary>
         public readonly string ToolTipAdded = IoC.LanguageIsEnglish ? "New rib" : "Новая выработка";
         public readonly string ToolTipDeleted = IoC.LanguageIsEnglish ? "Rib was deleted" : "Выработка была удалена";
+
+        /// <summary>
+        /// Maps each source end node to its copy on the scene, for the lifetime of this comparer.
+        /// </summary>
+        private readonly Dictionary<IRibEndNode, IRibEndNode> _endNodeCopies =
+            new Dictionary<IRibEndNode, IRibEndNode>();
+
+        /// <summary>
+        /// Returns the copy of a source end node. The copy is made on the first request, and then
+        /// isNew is true and the caller has to add it to the scene. Nodes are matched by the source
+        /// node and not by position, so unconnected nodes at the same point stay separate.
+        /// </summary>
+        private IRibEndNode GetEndNodeCopy(IRibEndNode sourceNode, out bool isNew)
+        {
+            if (_endNodeCopies.TryGetValue(sourceNode, out var existingCopy))
+            {
+                isNew = false;
+                return existingCopy;
+            }
+
+            var createdNode = new RibEndNode
+            {
+                Location = sourceNode.Location,
+                Elevation = sourceNode.Elevation
+            } as IRibEndNode;
+
+            _endNodeCopies.Add(sourceNode, createdNode);
+            isNew = true;
+            return createdNode;
+        }
 
         /// <summary>
         /// Only the location of each inner node is copied, in the order the source lists them. A
@@ -71,18 +104,9 @@
                 throw new ArgumentNullException(nameof(rib));
             }
 
-            // New node objects are built so the copy does not share end nodes with the source rib.
-            var fromNode = new RibEndNode
-            {
-                Location = rib.FromNode.Location,
-                Elevation = rib.FromNode.Elevation
-            } as IRibEndNode;
-
-            var toNode = new RibEndNode
-            {
-                Location = rib.ToNode.Location,
-                Elevation = rib.ToNode.Elevation
-            } as IRibEndNode;
+            // The copy shares end nodes with other copied ribs, but never with the source rib.
+            var fromNode = GetEndNodeCopy(rib.FromNode, out var isFromNodeNew);
+            var toNode = GetEndNodeCopy(rib.ToNode, out var isToNodeNew);
 
             var createdRib = new Rib
             {
@@ -95,11 +119,19 @@
 
             // The copy goes on the scene's current level, whatever level the source rib had.
             createdRib.SetLayerLevel(IoC.Scene.CurrentLayer.CurrentLevel);
-            // The rib and its two end nodes are added to the scene one by one. Inner nodes are
-            // added last, after both ends exist.
+            // The rib and its end nodes are added to the scene one by one. An end node shared with
+            // an earlier copy is already there. Inner nodes are added last, after both ends exist.
             IoC.Scene.AddVisualObject(createdRib);
-            IoC.Scene.AddVisualObject(createdRib.FromNode);
-            IoC.Scene.AddVisualObject(createdRib.ToNode);
+            if (isFromNodeNew)
+            {
+                IoC.Scene.AddVisualObject(createdRib.FromNode);
+            }
+
+            if (isToNodeNew)
+            {
+                IoC.Scene.AddVisualObject(createdRib.ToNode);
+            }
+
             CreateInnerNodes(rib, createdRib);
 
             return createdRib.Id;
